The production QC summary can only be narrowed by outcome through a pass-rate range. A rate hides volume: 20 failures in 1000 reads as 98 percent, while one failure in two reads as 50 percent, so the rows that cost most are hard to find. Users should be able to limit the summary to a range of failed quantity, leave out rows with too little judged (qualified plus failed) quantity, and list the worst rows first, by failed quantity or by failed share. Searches that use none of this must return the same rows in the same order.

The parameter class describes what a user can ask of this summary. On the outcome side it offers only MinPassRate and MaxPassRate, two nullable bounds where an unset one reaches the procedure as null. Nothing in the provider looks at outcomes after that. It returns whatever table Web_SelfMadeQcBillSumReport hands back, in the order the procedure chose.

A rate is a poor tool for finding where the losses are, because it drops the size of the lot. Take three rows. A has 980 qualified and 20 failed, B has 1 and 1, and C has 100 and 0. Their pass rates are 98, 50 and 100 percent. An upper bound just under 98 keeps B and loses A, although A has twenty times the failures. No pair of pass-rate bounds can say "at least five failed".

The data needed for a better question is already in the result. AddSummaryItems asks for totals on pcqualifiedqty and pcfailqty, so both columns are expected in the table and are treated as quantities. That means I can answer the question here, without asking the procedure for anything it does not already return.

The obvious alternative is to pass the new limits as further sqlPars entries, next to the pass-rate bounds. I reject it because a stored procedure refuses parameters it does not declare. Every search would then fail until the database side is changed in step. Working on the returned table keeps the call exactly as it is, with the same name and the same parameter set.

The other alternative is to leave it to the page and hide rows in the grid. I expect the totals and any export to be worked out from the table the provider returns, so hiding rows afterwards would leave totals that disagree with what is on screen. Narrowing inside Query means whatever reads the table later sees one consistent set of rows. The base provider's handling of totals is still worth a quick check on a real page.

I want three limits and one ordering choice. MinFailQty and MaxFailQty bound the failed quantity, and both are inclusive. MinJudgedQty is a floor on qualified plus failed. FailOrder is an int with 0 as its default, matching the way PQStatistics is declared, and its two meaningful values get names in a small constants class. The limits are nullable like the pass-rate bounds, so an unset limit is clearly different from a limit of zero.

The floor on judged quantity is there because of the share ordering. Ranked by failed share, B at 0.5 comes ahead of A at 0.02, and a long report would open with tiny lots. With MinJudgedQty at 10, B has only 2 judged and drops out, which leaves A at the top. Without that floor the share order would repeat the weakness of the pass rate.

For the denominator I use pcqualifiedqty plus pcfailqty and not pcqty. The sum is by construction the quantity that got a verdict, so the share always lies between 0 and 1 for non-negative input. Whether pcqty always equals that sum is something I would have to confirm with the procedure, and the calculation does not need it.

Worked through on the three rows, the present provider returns A, B and C in the procedure's order whatever the user cares about. With MinFailQty at 1 and FailOrder at 1, the new one returns A then B, since C has 0 failed and A's 20 is greater than B's 1. With MinFailQty at 1 and FailOrder at 2 it returns B then A. Adding MinJudgedQty at 10 to either leaves only A.

Existing searches must not shift at all. When all three limits are null and FailOrder is neither 1 nor 2, the table from the procedure is returned as the very same object, not a copy. An unknown order value such as 7 counts as no ordering, which is kinder to a stale page than an exception. If a limit is set alongside it, the limit still applies and the rows keep their relative order.

Ties need a definite answer. Equal failed quantities are separated by share, and equal shares by quantity. Rows equal on both stay in the procedure's order, because the LINQ ordering is stable. That is one reason to prefer it to a DataView sort, and the other is that the share is not a column and would have to be added to the table first. When options are in use, the result is a clone of the table's structure filled through ImportRow, so the columns a grid sees are unchanged.

Some values need care. A DBNull quantity is read as 0, so such a row counts as having no failures and falls out once MinFailQty is above 0. A row with nothing judged has a share of 0 and sorts last, which avoids a division by zero. A reversed range, say 20 to 5, matches nothing, which is the literal reading, and I would not guess at a swap. If the table lacked one of the two columns, an active option would fail on the column lookup. I prefer that to quietly ignoring what the user asked for.

The pass-rate range keeps working and combines with the new settings: the procedure applies its own bounds, then the limits here narrow what is left. The column names now matter in two places, so I want them as constants shared by the totals and the new logic. Constants add no instance state to the serializable provider. The header comment also has to explain that these settings act on the returned table and never reach the procedure. The page still needs inputs that send the new values, and until it has them every search takes the unchanged path.

A test should feed a small table like the one above through the provider with a stubbed context factory. It should pin that parameters left at their defaults apart from a PQStatistics of 1 give back the same table instance, that both failed-quantity bounds are inclusive, that each order gives the sequence worked out here, and that rows tied on both keys keep their incoming order. It should also cover a DBNull failed quantity, a row with zero judged, and a limit combined with an unknown order value. One more check should confirm that the procedure receives no new parameter.

@@ -6,8 +6,13 @@
  * Web_SelfMadeQcBillSumReport. It returns an empty table without touching the database until a
  * statistic mode of 1 or more is chosen. Unlike the detail search provider, its AddSummaryItems
  * does not call the base method.
+ * Optional failure settings narrow the returned rows by failed quantity and by judged quantity
+ * (qualified plus failed), and can put the worst rows first. They work on the procedure's table and
+ * are never sent to it. With none of them set the table goes out as the procedure gave it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Galbenia.Web.Ajax;
 using TelriDor.DbConnection;
 using TelriDor.Web.Core.DataProviderQuery;
@@ -47,6 +52,23 @@
             };
         }
     }
+
+    #region 生产质检汇总表不合格排序
+
+    /// <summary>
+    /// Row orders accepted by SelfMadeQcBillSumReportPageParam.FailOrder. Any other value keeps
+    /// the order of the procedure.
+    /// </summary>
+    public static class SelfMadeQcFailOrder
+    {
+        // Largest failed quantity first.
+        public const int Quantity = 1;
+
+        // Largest failed share of the judged quantity first.
+        public const int Share = 2;
+    }
+
+    #endregion
 
     #region 生产质检汇总表QueryParams
 
@@ -82,6 +104,9 @@
         //统计方式	PQStatistics	1数量，2基本数量，3重量	INT
         public int PQStatistics { get; set; }
 
+        //不合格排序	FailOrder	0默认顺序，1不合格数量降序，2不合格占比降序	INT
+        public int FailOrder { get; set; }
+
         //合格率区间	MaxPassRate， MinPassRate	MaxPassRate为上限，MinPassRate为下限	DECIMAL
         public decimal? MinPassRate { get; set; }
         /// <summary>
@@ -90,6 +115,20 @@
         /// </summary>
         public decimal? MaxPassRate { get; set; }
 
+        /// <summary>
+        /// Smallest failed quantity a row may have, inclusive. Null sets no limit.
+        /// </summary>
+        public decimal? MinFailQty { get; set; }
+        /// <summary>
+        /// Largest failed quantity a row may have, inclusive. Null sets no limit.
+        /// </summary>
+        public decimal? MaxFailQty { get; set; }
+        /// <summary>
+        /// Smallest judged quantity (qualified plus failed) a row may have, inclusive. Null sets
+        /// no limit. It keeps very small lots from leading the order by failed share.
+        /// </summary>
+        public decimal? MinJudgedQty { get; set; }
+
         //IsSkipFirstSearch	true 跳过首次查询	bool
         public bool IsSkipFirstSearch { get; set; } = true;
     }
@@ -100,6 +139,10 @@
     [Serializable]
     public class SelfMadeQcBillSumReportQueryDataProvider : MemoryDataProviderBase<SelfMadeQcBillSumReportPageParam>
     {
+        // Result columns that are both totalled and used by the failure settings.
+        private const string QualifiedQtyColumn = "pcqualifiedqty";
+        private const string FailQtyColumn = "pcfailqty";
+
         public SelfMadeQcBillSumReportQueryDataProvider(SelfMadeQcBillSumReportPageParam queryParams)
             : base(ConnectionUtils.GetSessionConnectionString, queryParams, queryParams.IsSkipFirstSearch)
         {
@@ -134,8 +177,75 @@
             // The context exists only for this call and is disposed after the table is returned.
             using (var db = IocInstance.Resolve<IDbContextFactory>("").Create())
             {
-                return db.QueryDataTable("Web_SelfMadeQcBillSumReport", sqlPars, null, null, System.Data.CommandType.StoredProcedure);
-            }
+                var table = db.QueryDataTable("Web_SelfMadeQcBillSumReport", sqlPars, null, null, System.Data.CommandType.StoredProcedure);
+                // Without any failure setting the procedure's own table is returned untouched.
+                return HasFailureSettings() ? ApplyFailureSettings(table) : table;
+            }
+        }
+
+        private bool HasFailureSettings()
+        {
+            return queryParams.MinFailQty.HasValue
+                || queryParams.MaxFailQty.HasValue
+                || queryParams.MinJudgedQty.HasValue
+                || queryParams.FailOrder == SelfMadeQcFailOrder.Quantity
+                || queryParams.FailOrder == SelfMadeQcFailOrder.Share;
+        }
+
+        private System.Data.DataTable ApplyFailureSettings(System.Data.DataTable table)
+        {
+            IEnumerable<System.Data.DataRow> rows = table.Rows.Cast<System.Data.DataRow>()
+                .Where(row => IsWithinFailureLimits(row));
+            // The sort is stable, so rows equal on both keys keep the order of the procedure.
+            switch (queryParams.FailOrder)
+            {
+                case SelfMadeQcFailOrder.Quantity:
+                    rows = rows.OrderByDescending(row => ReadQty(row, FailQtyColumn))
+                        .ThenByDescending(row => GetFailShare(row));
+                    break;
+                case SelfMadeQcFailOrder.Share:
+                    rows = rows.OrderByDescending(row => GetFailShare(row))
+                        .ThenByDescending(row => ReadQty(row, FailQtyColumn));
+                    break;
+            }
+            var result = table.Clone();
+            foreach (var row in rows)
+            {
+                result.ImportRow(row);
+            }
+            return result;
+        }
+
+        private bool IsWithinFailureLimits(System.Data.DataRow row)
+        {
+            var failQty = ReadQty(row, FailQtyColumn);
+            if (queryParams.MinFailQty.HasValue && failQty < queryParams.MinFailQty.Value)
+            {
+                return false;
+            }
+            if (queryParams.MaxFailQty.HasValue && failQty > queryParams.MaxFailQty.Value)
+            {
+                return false;
+            }
+            return !queryParams.MinJudgedQty.HasValue || GetJudgedQty(row) >= queryParams.MinJudgedQty.Value;
+        }
+
+        private static decimal GetJudgedQty(System.Data.DataRow row)
+        {
+            return ReadQty(row, QualifiedQtyColumn) + ReadQty(row, FailQtyColumn);
+        }
+
+        // A row with nothing judged has no failed share and counts as 0.
+        private static decimal GetFailShare(System.Data.DataRow row)
+        {
+            var judgedQty = GetJudgedQty(row);
+            return judgedQty > 0 ? ReadQty(row, FailQtyColumn) / judgedQty : 0m;
+        }
+
+        private static decimal ReadQty(System.Data.DataRow row, string columnName)
+        {
+            var value = row[columnName];
+            return value == DBNull.Value ? 0m : Convert.ToDecimal(value);
         }
 
         public override void SetQueryParams(SelfMadeQcBillSumReportPageParam argument)
@@ -164,9 +274,9 @@
             items.Add("pqfloatqty");
             items.Add("pcqty");
             items.Add("pcfloatqty");
-            items.Add("pcqualifiedqty");
+            items.Add(QualifiedQtyColumn);
             items.Add("pcqualifiedfloatqty");
-            items.Add("pcfailqty");
+            items.Add(FailQtyColumn);
             items.Add("pcfailfloatqty");
         }
     }
